Two buttons on the text correction window's file toolbar can end up with the same order. Giving one button an order that another already holds stores the duplicate and leaves the old position empty, so the settings no longer say which button comes first. Setting an order should leave the button exactly where it was asked to go and move the button that was there to another position, preferably the one just vacated. Writing an order a button already has must move no other button, and writing a full set of distinct orders must store exactly those orders.

Each order setter on this toolbar does one thing today: it writes the incoming number to its own attribute with setValue. uiCopyToClipboardOrder writes items/copy_to_clipboard/@order, uiSaveOrder writes its own path, and so on. The comment above uiCopyToClipboardOrder says it outright: nothing compares the value with the other buttons' orders, and duplicates are kept as written. So the class stores positions in one shared sequence as if they were unrelated numbers.

That is the cause of the problem. An order only means something relative to the others. Take copy to clipboard at 1, save at 2 and finished at 3, and set uiCopyToClipboardOrder to 3. Under the present lines the element then holds 3, 2 and 3. Nothing stands at 1, and two buttons claim 3. Whatever lays out the toolbar probably sorts by these values, and for the tied pair the stored settings give it no answer.

With the new lines the same call stores 3 for copy to clipboard, then finds that finished also holds 3 and gives it 1, the position copy to clipboard has just left. The result is 3, 2 and 1: every button has its own position, and the caller's request is honoured to the letter. Save is not involved and keeps its 2.

I could reject a duplicate with an exception, but that would break a perfectly good sequence of calls. If a caller swaps copy to clipboard and save by writing 2 and then 1, the first write collides for a moment with the old value of save. Throwing there would make a legitimate rearrangement impossible without a temporary number. Exchanging positions handles it: the first write already moves save to 1, and the second finds nothing left to do.

Renumbering all the buttons after each write is another option, and I don't want it either. It would close gaps that somebody may have stored on purpose, and it would alter the value the caller has just passed. Touching only the buttons that hold the requested order is the smallest intervention that removes the clash. Gaps remain legal, and the comment on the property should keep saying so while no longer promising that duplicates survive.

The property I care about most is that writing all the orders still ends with exactly the numbers written. When a setter runs, it moves only other buttons that hold the value being set. If the caller's numbers are all different, a button written earlier can't hold the value of a later one, so it is never displaced. Buttons not yet written may be shuffled along the way, but their own write follows. The sequence of the calls therefore doesn't matter for a complete, distinct set.

Writing back an unchanged value deserves its own rule. An options dialog may well read every property and write them all again on OK. If an existing file already has copy to clipboard and save both at 2, saving without a change should not rearrange anything. So when the stored order equals the new one, setButtonOrder stops after the normal write. An old tie then stays until somebody actually moves one of the buttons, which I find preferable to silently altering settings the user did not touch.

Old ties also mean the vacated position isn't always free. Suppose copy to clipboard and save both hold 2, finished holds 3, and the other four hold 4 to 7. Setting copy to clipboard to 3 leaves 2 still occupied by save, so handing 2 to finished would only create a new clash. The search therefore starts at the previous order and counts upward to the first order no button uses. Here that is 8, so finished goes to the end. Under the present lines the same call gives two buttons at 3.

A button may also have no readable order at all, perhaps because the settings file predates it. Then there is no vacated position to offer, and the search starts from the requested order instead. The displaced button still holds that number when the search begins, so the loop steps past it and settles on the next free one. It lands as close behind the newcomer as the free numbers allow, which seems the natural reading of inserting a button at a place.

For reading the neighbours I would rather not lean on getUintValue. It is inherited, and how it treats an absent or malformed attribute still has to be checked; it might throw, or it might return 0, which would be indistinguishable from a real order of 0. Today an order setter never reads anything, so a defect in one button's attribute can't make another button's setter fail. I want to keep it that way, so readOrder does its own SelectSingleNode and uint.TryParse and reports plainly whether a number was there.

That requires the node itself, so the constructor keeps the reference it already receives and passes to the base class. I hold no orders in the object. The window class returns a new UsrWcTextCorrectionWindowFileToolBar from its clsTbFile property, so a list cached in an instance could be out of date or lost between two calls. Reading the attributes on each set costs a handful of tiny XPath lookups for seven buttons, which is nothing for an options class.

All seven order setters have to go through the shared method, because a single one left on the plain write could still produce a duplicate. The list of order paths reuses the existing constants, so the attributes and their spelling remain what saved files contain. The getters and the shown flags need no change. A hidden button takes part like any other, since its stored position matters again as soon as it is shown.

Three comments become untrue and need correcting along with the behaviour. The opening one says every property owns one attribute. The one on the copy to clipboard order promises that duplicates are kept. The one on finished says that setting it or pending leaves the other's attributes unchanged, which no longer holds for their orders. The visible difference for callers is the same point: somebody who writes one order to two buttons finds the first one moved after the second write.

A test should build a small toolbar element with orders 1 to 7 and pin down the exchange: copy to clipboard set to 3 gives finished 1, and every other order stands. It should write a complete reversed set and read back exactly those numbers. Beyond that I would cover the rewrite of an unchanged value with an existing tie, the tie example that sends finished to 8, and a non-numeric order on one button that must not make another button's setter fail.

@@ -3,8 +3,9 @@
  * element: a shown flag and x/y position for the toolbar, and a shown flag plus an order for each
  * button. Each getter passes its XPath constant to getUintValue, and each setter writes the
  * value's decimal text with setValue; both methods are inherited from XmlRefData. The paths are
- * relative, so they resolve against the node the constructor receives. Every property owns one
- * attribute, so calls can come in any order.
+ * relative, so they resolve against the node the constructor receives. Flags and positions own
+ * one attribute each. Setting a button's order also moves any other button that holds the same
+ * order; writing distinct orders to all buttons stores exactly those, whatever the call sequence.
  */
 using System.Xml;
 
@@ -94,14 +95,15 @@
     }
 
     /// <summary>
-    /// The order is stored as given. Nothing here compares it with the other buttons' orders, so
-    /// duplicates and gaps are kept as written.
+    /// The order is stored as given, and gaps are kept as written. If another button already holds
+    /// the new order, that button moves away, see setButtonOrder. This applies to the order of
+    /// every button.
     /// </summary>
     public uint uiCopyToClipboardOrder
     {
       set
       {
-        setValue(strCopyToClipboardOrderXPath, value.ToString());
+        setButtonOrder(strCopyToClipboardOrderXPath, value);
       }
       get
       {
@@ -125,7 +127,7 @@
     {
       set
       {
-        setValue(strSaveOrderXPath, value.ToString());
+        setButtonOrder(strSaveOrderXPath, value);
       }
       get
       {
@@ -134,8 +136,8 @@
     }
 
     /// <summary>
-    /// finished and pending are separate buttons, each with its own flag and order; setting one
-    /// leaves the other's attributes unchanged.
+    /// finished and pending are separate buttons, each with its own flag and order; setting the
+    /// flag of one leaves the other's attributes unchanged.
     /// </summary>
     public uint uiFinished
     {
@@ -153,7 +155,7 @@
     {
       set
       {
-        setValue(strFinishedOrderXPath, value.ToString());
+        setButtonOrder(strFinishedOrderXPath, value);
       }
       get
       {
@@ -177,7 +179,7 @@
     {
       set
       {
-        setValue(strPendingOrderXPath, value.ToString());
+        setButtonOrder(strPendingOrderXPath, value);
       }
       get
       {
@@ -201,7 +203,7 @@
     {
       set
       {
-        setValue(strPrintOrderXPath, value.ToString());
+        setButtonOrder(strPrintOrderXPath, value);
       }
       get
       {
@@ -225,7 +227,7 @@
     {
       set
       {
-        setValue(strPrintPreviewOrderXPath, value.ToString());
+        setButtonOrder(strPrintPreviewOrderXPath, value);
       }
       get
       {
@@ -249,7 +251,7 @@
     {
       set
       {
-        setValue(strCancelOrderXPath, value.ToString());
+        setButtonOrder(strCancelOrderXPath, value);
       }
       get
       {
@@ -265,6 +267,79 @@
     public UsrWcTextCorrectionWindowFileToolBar(XmlNode xmlNode)
       : base(xmlNode)
     {
-    }
+      xmlToolBarNode = xmlNode;
+    }
+
+    #region Button Order
+    private static readonly string[] astrOrderXPaths =
+    {
+      strCopyToClipboardOrderXPath,
+      strSaveOrderXPath,
+      strFinishedOrderXPath,
+      strPendingOrderXPath,
+      strPrintOrderXPath,
+      strPrintPreviewOrderXPath,
+      strCancelOrderXPath
+    };
+
+    private readonly XmlNode xmlToolBarNode;
+
+    /// <summary>
+    /// Stores the order of one button. Any other button with the same order gets the first free
+    /// order, counting up from the one this button had before. Writing an order the button already
+    /// has moves no other button.
+    /// </summary>
+    private void setButtonOrder(string strXPath, uint uiOrder)
+    {
+      uint uiPrevious;
+      bool bHasPrevious = readOrder(strXPath, out uiPrevious);
+
+      setValue(strXPath, uiOrder.ToString());
+      if (bHasPrevious && uiPrevious == uiOrder)
+      {
+        return;
+      }
+
+      foreach (string strOtherXPath in astrOrderXPaths)
+      {
+        uint uiOther;
+        if (strOtherXPath == strXPath || !readOrder(strOtherXPath, out uiOther) || uiOther != uiOrder)
+        {
+          continue;
+        }
+
+        uint uiFree = bHasPrevious ? uiPrevious : uiOrder;
+        while (isOrderUsed(uiFree))
+        {
+          uiFree++;
+        }
+        setValue(strOtherXPath, uiFree.ToString());
+      }
+    }
+
+    private bool isOrderUsed(uint uiOrder)
+    {
+      foreach (string strXPath in astrOrderXPaths)
+      {
+        uint uiStored;
+        if (readOrder(strXPath, out uiStored) && uiStored == uiOrder)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false if the attribute is missing or is not a number, so such a button never counts
+    /// as holding an order.
+    /// </summary>
+    private bool readOrder(string strXPath, out uint uiOrder)
+    {
+      uiOrder = 0;
+      XmlNode xmlOrder = xmlToolBarNode.SelectSingleNode(strXPath);
+      return xmlOrder != null && uint.TryParse(xmlOrder.Value, out uiOrder);
+    }
+    #endregion
   }
 }
